When the resources of a business plan are registered, nothing stops the same employee from being assigned twice. Each entry is stored as its own row, so one plan can hold two different percentages for one person and nobody can tell which is right. A plan that repeats an employee should be denied before any of its resources is stored, with a message in Spanish that says which employees are repeated. Plans where each employee appears once, and plans without resources, must register as they do today.

CrearPlanRecursos takes the count of model.PlanRecurso and goes straight into the loop that turns every item into a row of ges_empresas_plan_negocio_recursos. The item's Value becomes GesEmpleadoId and is paired with that item's own Porcentaje. Between reading cantidad and entering the loop, nothing looks at the list as a whole, so the method never learns that two items name the same employee. A form where someone picks the same person on two lines is an easy way to get there.

Take a plan whose list is employee 7 at 60, employee 9 at 40 and employee 7 at 20. Under the present lines the loop covers all three items, and if the database takes them the plan ends up with 7 at 60 and 7 at 20. With the new lines the repeated list holds just "7", the method returns a Denied transaction whose message ends in "más de una vez: 7", and the loop is never entered. With only the 60 and 40 entries the repeated list is empty and the loop runs over both items as it does now.

I considered merging repeated entries by adding their percentages, which would give 7 a single row at 80. That guesses at intent: the second line may be a correction of the first, or a wrong pick in a list, and a sum would hide the mistake inside a number that looks valid. Refusing and naming the employee leaves the decision with the person who filled in the plan. A unique key in the table would also stop the second row, and I still have to check whether one exists, but on its own it would probably surface as a raw database error, because the catch block copies e.Message to the user. That is a poor way to say that an employee was picked twice.

The check has to sit before the loop and not inside it. If it ran item by item, employee 7 and employee 9 would already be written to the transaction when the third item is refused. Checking the whole list first means a denial for this reason leaves nothing behind in transaccionAtom. It also lets the message name every repeated employee at once, so the user does not fix one only to be told about the next.

The model is dynamic, so I cannot rely on Value being a number; it could just as well be text from a selection list. I compare the values as text, which makes 7 and "7" the same employee. The conversion goes through object so that the plain Convert.ToString overload is used, and it tolerates null. Items with no employee are skipped by the check: two blank lines are not a repeated person, and they go on to the insert as they do now. An employee that appears three times is reported once.

The method that creates the plan calls this one with its id, the model and its transaction, and takes the result as a Transaction. The signature and the return type stay, so that call still compiles. The one thing it notices is a Denied state in a case that could be accepted before; it probably already deals with that state, which is worth confirming. The returns comment needs to mention this outcome. I keep the search for repeats in a private helper, so the registering method only decides what to do with the answer.

A test should pin down the 7, 9, 7 list: the state is Denied, the message contains 7, and the plan has no resource rows. A second should mix 7 and "7" to fix the text comparison. A third should pass distinct employees, and a fourth an empty list, both still coming back as Accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utils = PPE.Utils;
 
 using PPE.Utils;
@@ -14,7 +15,8 @@
         /// <param name="planNegocioId">Identificador del plan de negocio</param>
         /// <param name="model">Modelo con los recursos del plan de negocio asignados</param>
         /// <param name="transaccionAtom">Transacción de base de datos en curso</param>
-        /// <returns>Retorna una transacción</returns>
+        /// <returns>Retorna una transacción; denegada, sin registrar ningún recurso, si un empleado
+        /// está asignado más de una vez</returns>
         public Utils.Transaction CrearPlanRecursos(Int64 planNegocioId, dynamic model, dynamic transaccionAtom)
         {
             Transaction atn = new Transaction();
@@ -22,6 +24,18 @@
             {
                 var sql = "INSERT INTO ges_empresas_plan_negocio_recursos (GesEmpresaPlanNegocioId,GesEmpleadoId, Porcentaje) VALUES(@PlanNegocioId, @EmpleadoId, @Porcentaje)";
                 var cantidad = (dynamic)model.PlanRecurso.Count;
+                // The whole list is checked before the first insert, so a plan denied here leaves
+                // no rows in the caller's transaction.
+                List<string> repetidos = ObtenerEmpleadosRepetidos(model.PlanRecurso);
+                if (repetidos.Count > 0)
+                {
+                    atn = new Utils.Transaction
+                    {
+                        Message = "No es posible registrar los recursos. Empleados asignados más de una vez: " + string.Join(", ", repetidos),
+                        State = Utils.TransactionState.Denied
+                    };
+                    return atn;
+                }
                 for (int i = 0; i < cantidad; i++)
                 {
                     // Each list item's Value becomes the GesEmpleadoId column, paired with its own
@@ -56,5 +70,31 @@
             }
             return atn;
         }
+
+        /// <summary>
+        /// Método que obtiene los empleados asignados más de una vez en los recursos del plan
+        /// </summary>
+        /// <param name="recursos">Recursos asignados al plan de negocio</param>
+        /// <returns>Retorna los identificadores repetidos, cada uno una sola vez</returns>
+        private static List<string> ObtenerEmpleadosRepetidos(dynamic recursos)
+        {
+            var vistos = new HashSet<string>();
+            var repetidos = new List<string>();
+            for (int i = 0; i < recursos.Count; i++)
+            {
+                // Compared as text, so 7 and "7" count as the same employee.
+                string empleado = Convert.ToString((object)recursos[i].Value);
+                // Items without an employee are not repeats of each other.
+                if (string.IsNullOrWhiteSpace(empleado))
+                {
+                    continue;
+                }
+                if (!vistos.Add(empleado) && !repetidos.Contains(empleado))
+                {
+                    repetidos.Add(empleado);
+                }
+            }
+            return repetidos;
+        }
     }
 }
